A proxy can only be made from another wrapper when both hold the same value type. Anyone who wants to present, say, a stored string as a live int has to write the delegates by hand, including the handling of an undefined source. Please let proxies follow a wrapper of a different type through a caller-supplied conversion, read-only for any wrapper and settable for a stored, settable one.

The Create methods on both proxy classes take a source whose type argument is the same TValue as the proxy's. The read-only one either copies getValue and getIsDefined from another DefinedValueROProxy<TValue> or closes over a DefinedValueRO<TValue>, and the settable one either copies four delegates or closes over a DefinedValue<TValue>. Nothing bridges two types, so a caller with a different source type falls back on the constructor and its raw delegates. I know of callers that already do this with a cast inside the value delegate, for instance to expose an IfcMinorVersion as int. It works, but the value delegate and the flag delegate are then written separately, and nothing ties them to the same source.

I add a generic Create overload to each proxy class that takes the source and a conversion. The read-only overload accepts IDefinedValue<TSource>, because reading needs only Value and IsDefined, so stored values and proxies both qualify. The settable overload takes a DefinedValue<TSource>, matching the existing same-type Create, plus a second conversion for the way back. A separate converting class would be the alternative, but the proxies already are delegate holders, so closures are enough. The new overloads differ in parameter count from the one-argument ones, so existing Create calls should bind as before.

The delicate case is an undefined source. The same-type settable proxy hands on other.Value whatever the flag says. Doing that here would feed a conversion a value that nobody has set, and a parse of a null string would throw on a plain read of Value. So I convert only while the source is defined and otherwise return default(TValue). The consequence is that a stale value left behind in an undefined source does not show through a converting proxy, which is a difference from the same-type one and belongs in the summary comment.

Take a DefinedValue<string> holding "12". Passing it to DefinedValueROProxy<int>.Create does not compile today, with or without a conversion. With the new overload and a parsing lambda, Value gives 12 and IsDefined gives true; once the source is reset, Value gives 0 and IsDefined false, and the lambda is not called. Through the settable proxy with a ToString lambda for the way back, Set(15) stores "15" in the source and the next read gives 15. If the backward conversion throws, it does so before other.Set is entered, so the source keeps its state.

Conversions run on every read rather than once, since the proxy has to follow later changes; they should therefore be cheap and free of side effects. Tests should pin down that a change to the source appears through the proxy, that the conversion is never invoked for an undefined source, that Set and Reset reach the source, and that a throwing backward conversion leaves it untouched.

@@ -111,6 +111,18 @@
       return new DefinedValueROProxy<TValue>(other.getValue, other.getIsDefined);
     }
     /// <summary>
+    /// Presents a value of another type and follows its later changes. convert runs on each read, but
+    /// only while other is defined; otherwise Value gives default(TValue), not the last stored value.
+    /// </summary>
+    public static DefinedValueROProxy<TValue> Create<TSource>(IDefinedValue<TSource> other, Func<TSource, TValue> convert)
+      where TSource: IConvertible
+    {
+      return new DefinedValueROProxy<TValue>(
+        () => other.IsDefined ? convert(other.Value) : default(TValue),
+        () => other.IsDefined
+      );
+    }
+    /// <summary>
     /// Captures other in closures, so the proxy follows later changes to it instead of copying its
     /// current state.
     /// </summary>
@@ -147,6 +159,24 @@
     public static DefinedValueProxy<TValue> Create(DefinedValueProxy<TValue> other) {
       return new DefinedValueProxy<TValue>(other.getValue, other.getIsDefined, other.setValue, other.resetValue);
     }
+    /// <summary>
+    /// Presents a settable value of another type. Reads go through convert, but only while other is
+    /// defined; otherwise Value gives default(TValue). Set stores the result of convertBack in other.
+    /// </summary>
+    public static DefinedValueProxy<TValue> Create<TSource>(
+      DefinedValue<TSource> other,
+      Func<TSource, TValue> convert,
+      Func<TValue, TSource> convertBack
+    )
+      where TSource: IConvertible
+    {
+      return new DefinedValueProxy<TValue>(
+        () => other.IsDefined ? convert(other.Value) : default(TValue),
+        () => other.IsDefined,
+        (x) => other.Set(convertBack(x)),
+        ()  => other.Reset()
+      );
+    }
     public static DefinedValueProxy<TValue> Create(DefinedValue<TValue> other) {
       return new DefinedValueProxy<TValue>(
         () => other.Value,
